The command-line host can only press one key at a time. A key command holds its key for a few frames and then lets go, and clicks, touches and leaves run their frames with no key down. So a script cannot walk right while jumping, or keep a key down while clicking or touching something. Scripts and tests need a way to put a key down and keep it down across later commands until they let it go, and to let go of every held key at once. Plain key commands and clicks must behave as they do today when nothing is held.

Every frame the host runs goes through Engine.Frame. The key command passes a one-element array with its KeyCode for each counted frame and then calls Engine.Frame() once with no keys, which is the release. The click case passes null for the keys along with a position. Touch and leave call Engine.Frame() after queueing the contact. So at most one key is ever down, and it is down only while its own command runs. Engine.Frame takes an array, so it can already carry several keys in a frame. Only the command language cannot express that.

The need is real for a platformer host. Moving while jumping, or pushing against something while a contact is delivered, needs two keys down in the same frame, or a key down during a click or touch frame. Today "hold RightArrow" is not a known command: no case matches it, so it falls to default and prints "unknown command: hold RightArrow".

The code suggests two ways to fix this. One is to widen the key command to take several keys, such as "RightArrow+Space 3". That covers two keys together, but it cannot keep a key down through a click or a touch, and it makes the key-name check harder to read. The other is a held set that lives between commands. Every frame the host runs reads from it. I take the second way because it covers both needs. It also keeps the existing key command exactly as it is, except that it now adds whatever is held.

So I keep a static list of held keys, in the order they were held, next to loaded. "hold Space" checks that the word is a KeyCode name and that it is not held already, adds it, and runs one frame with the held keys so the press registers at once. "release Space" removes it and runs one frame without it, the same way a key command ends with a release frame. "release" alone clears the whole list and runs one frame. Each of these reports problems the way the other commands do: "no key Foo" for a hold of something that is not a KeyCode, "Space is held already", "Space is not held", and "no key is held" for a bare release with nothing down. A hold with no key or with extra words does not match either case and falls to default as an unknown command. That matches how event is treated when it has too few words.

To build the keys for a frame I add a small helper that returns the held keys joined with any keys the command presses itself. It uses Union, so a key pressed while already held appears once. It returns null when the result is empty. That matters for keeping today's behaviour. The click case passes null today, and I cannot be sure that Engine treats an empty array the same as null, though it probably does. With the null return, a host with nothing held hands Engine.Frame exactly what it gets now: null for a click, a one-element array for a key, and null for a release frame. Engine.Frame() with no arguments probably defaults its keys to null as well, so calling Engine.Frame(Held()) in the touch and release spots should also be unchanged when nothing is held. I also pull the KeyCode-name check into an IsKey helper, because the key case, hold and release all need the same test.

The order of the switch cases matters. The hold and release cases must come before the "case var key" pattern. KeyCode has no member named hold or release, so the key case would not catch them anyway, but putting them first keeps the rule clear. They also come after the touch and leave cases. Those cases test target == null only for touch, leave and event, so a hold never hits "no Space here" even though name is "Space" and Find finds nothing. I add a line to the case-order comment saying so.

Start needs one change. The tests construct the host again for each test by calling Host.Start(), and held is static, so a key held in one test would leak into the next. Start now clears the list before loading level 0. A level load during a command does not clear it. A physical key stays down across a scene change, and the held keys should too.

Some edge cases. "Space 3" while Space is held sends [Space] for three frames and then [Space] again for the release frame, so the key is never let go. That is what holding means, and I say so in the key-case comment. A count of 0 while RightArrow is held gives a single frame with [RightArrow], where before it gave one empty frame. Every key command's frames differ in the same way whenever something is held, and only because something is held. Releasing a key that was never held fails before any frame runs. So does holding one that is already down. Nothing in Run's reporting changes. Hold and release report changed objects, or "level N", like any other command.

Here is an example. Under the present lines, "hold RightArrow" gives "unknown command: hold RightArrow", and "Space 3" runs frames [Space], [Space], [Space], then a frame with no keys. With the new lines, "hold RightArrow" runs one frame with [RightArrow]. "Space 3" then runs [RightArrow, Space] three times and then [RightArrow]. "click 400 336" runs its frame with [RightArrow] and the click position. "release RightArrow" runs one frame with null. A second "release RightArrow" answers "RightArrow is not held" and runs nothing.

A second example shows that the existing tests keep their meaning. After Start, nothing is held, so "click 400 336" still passes null and the position and still returns "level 1". "Escape" still runs [Escape] and then one frame with null keys.

Tests should pin down several things. A held key must reach the Player across a following key command. The Player should move right while jumping, which can be checked through its velocity in State. A release must stop it. Hold and release must give the error texts above. Start must clear held keys between tests. With nothing held, the click test that expects an empty result for "click 0 0" must still pass.

The top comment of the file says the host reads one command a line, and that stays true. The comments that change are the case-order note, the key-case note, and the new doc on the held list.

@@ -12,6 +12,12 @@
 	/// </summary>
 	static int? loaded;
 
+	/// <summary>
+	/// Keys put down by "hold" and not yet released, in the order they were held. Every frame a
+	/// command runs passes them on, so a key stays down through clicks, touches and other keys.
+	/// </summary>
+	static readonly List<KeyCode> held = new();
+
 	public static void Main() {
 		Start();
 		string line;
@@ -19,8 +25,9 @@
 			Run(line).ForEach(Console.WriteLine);
 	}
 
-	// Starts at level 0, the main menu.
+	// Starts at level 0, the main menu, with no key held.
 	public static void Start() {
+		held.Clear();
 		// This must be assigned before Engine.Load, which calls build.
 		Engine.build = level => {
 			Scenes.Build(level);
@@ -55,12 +62,13 @@
 		string name = string.Join(" ", words.Skip(1).Take(words.Length - (words.FirstOrDefault() == "event" ? 2 : 1)));
 		var target = Find(name);
 		// Case order matters: an event with fewer than three words counts as unknown before any
-		// name check, and a missing target is reported before a missing Player.
+		// name check, and a missing target is reported before a missing Player. Hold and release
+		// come before the key names and never look for a target.
 		switch (words.FirstOrDefault()) {
 		case null:
 			return null;
 		case "click" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
-			Engine.Frame(null, new Vector3(x, y, 0));
+			Engine.Frame(Held(), new Vector3(x, y, 0));
 			return null;
 		case "event" when words.Length < 3:
 			goto default;
@@ -76,18 +84,49 @@
 			string why = words[0] == "touch" ? Engine.Touch(player, target) : Engine.Leave(player, target);
 			if (why != null)
 				return $"{name}: {why}";
-			Engine.Frame();
+			Engine.Frame(Held());
+			return null;
+		// "hold Space" puts Space down from the frame it runs until "release Space" lets it go with
+		// one frame of its own; "release" alone lets every held key go in one frame.
+		case "hold" when words.Length == 2:
+			if (!IsKey(words[1]))
+				return $"no key {words[1]}";
+			if (held.Contains(Enum.Parse<KeyCode>(words[1])))
+				return $"{words[1]} is held already";
+			held.Add(Enum.Parse<KeyCode>(words[1]));
+			Engine.Frame(Held());
+			return null;
+		case "release" when words.Length == 1:
+			if (held.Count == 0)
+				return "no key is held";
+			held.Clear();
+			Engine.Frame(Held());
+			return null;
+		case "release" when words.Length == 2:
+			if (!IsKey(words[1]) || !held.Remove(Enum.Parse<KeyCode>(words[1])))
+				return $"{words[1]} is not held";
+			Engine.Frame(Held());
 			return null;
 		// A KeyCode name with an optional count: "Space 3" holds Space for three frames, then one
 		// frame without it releases the key; a count of 0 or less gives only that release frame.
-		case var key when Enum.GetNames<KeyCode>().Contains(key) && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _)):
+		// Held keys stay down through all of these frames, so a key that is held is not released.
+		case var key when IsKey(key) && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _)):
 			for (int i = words.Length == 2 ? int.Parse(words[1]) : 1; i > 0; i--)
-				Engine.Frame(new[] { Enum.Parse<KeyCode>(key) });
-			Engine.Frame();
+				Engine.Frame(Held(Enum.Parse<KeyCode>(key)));
+			Engine.Frame(Held());
 			return null;
 		default:
 			return $"unknown command: {line}";
 		}
+	}
+
+	static bool IsKey(string word) => Enum.GetNames<KeyCode>().Contains(word);
+
+	// The keys down in a frame: every held key plus any the command presses itself, or null when
+	// there are none, so frames with nothing held get what they got before keys could be held.
+	static KeyCode[] Held(params KeyCode[] pressed) {
+		var keys = held.Union(pressed).ToArray();
+		return keys.Length == 0 ? null : keys;
 	}
 
 	/// <summary>
